The game's sound cues always play at one fixed loudness, so a player who finds the beeps too loud next to the screen reader can only switch them off completely. Players should be able to set how loud the cues are, from silent up to today's level, and a silent setting should not count as playing a cue. Default behaviour and the cue shapes must stay as they are.

Every cue is built by `Wave`, which turns the note list into 16-bit samples with a hard-coded peak of 8000 before the fade-out factor. `Play` only checks `Enabled`, then builds the wave and hands it to the `SoundPlayer`. The amplitude is therefore the same for every user. The only control is the on/off switch that the main form copies from the sounds preference. For a player who relies on speech, a cue that drowns out the voice is a real problem. Having no middle ground between full volume and silence is the gap.

I want a `Volume` property on `Audio`, as a percent from 0 to 100, that scales the peak. The cleanest place for the scaling is `Wave`, because it already owns the sample formula. `SoundPlayer` has no volume setting of its own, and changing the system mixer would affect other programs, the screen reader among them. `Wave` is public and static, and the tests call it with just a cue. So I give it an optional `volume` parameter that defaults to 100. Existing calls compile unchanged and produce byte-for-byte the same WAV. The peak becomes `8000 * volume / 100.0`, so at 100 it is exactly 8000 as now. The header writes and sample count are untouched, so the length of each WAV does not depend on volume. I also add a small helper that moves the volume by a step and returns the clamped level. That lets a future hotkey or menu nudge it without repeating the bounds. It reads `Volume` back after assigning, because the value of a compound assignment would be the unclamped sum.

For the edge cases, the setter clamps to 0..100, and `Wave` clamps its argument too, because any caller can pass any int to a static method. At 0 every sample is zero. Building and playing a silent WAV makes no sense, so `Play` returns false when `Volume` is 0, just as it does when `Enabled` is off. That return still means "not played". The caller that logs or tests the result gets the honest answer, and the early return happens before `Stop`, exactly as with `Enabled` off. I update the summary comments on `Wave` and `Play` so they stay true. Loading and saving the level as a preference belongs in the settings code and probably needs its own follow-up. This class only exposes the knob.

As an example, take `Cue.Draw`, one note of 700 Hz for 45 ms. Today it yields 22050·45/1000 = 992 samples with a peak envelope of 8000. With `Wave(Cue.Draw, 50)` the sample count and header stay the same at 1984 data bytes, but the envelope starts at 4000, so each sample is roughly half of today's value. `Wave(Cue.Draw)` and `Wave(Cue.Draw, 100)` both equal today's output. `Wave(Cue.Draw, -20)` gives all-zero samples because of the clamp.

Tests should pin down several things. The default wave is identical to an explicit 100. A 50 wave has the same length with smaller peaks. Setting `Volume` to 150 reads back 100 and -5 reads back 0. With `Enabled` true and `Volume` 0, `Play` returns false. The existing distinctness check and the `Play(Cue.Win)` check keep passing at the default volume.

@@ -31,13 +31,24 @@
     /// </summary>
     private readonly System.Windows.Forms.Timer end = new();
     public bool Enabled { get; set; }
+    private int volume = 100;
+    /// <summary>Loudness of the cues in percent, from 0 (silent) to 100 (the full level).</summary>
+    public int Volume { get => volume; set => volume = Math.Clamp(value, 0, 100); }
 
     public Audio() => end.Tick += (_, _) => Stop();
 
-    /// <summary>16-bit mono PCM: each note fades out so the cue ends without a click.</summary>
-    public static byte[] Wave(Cue cue)
+    /// <summary>Moves the volume by the given percent, kept within 0 to 100, and returns the new level.</summary>
+    public int ChangeVolume(int step)
     {
-        var samples = Notes[cue].SelectMany(n => Enumerable.Range(0, RATE * n.Ms / 1000).Select(i => (short)(8000 * Math.Sin(2 * Math.PI * n.Hz * i / RATE) * (1 - i * 1000.0 / (RATE * n.Ms))))).ToArray();
+        Volume += step;
+        return Volume;
+    }
+
+    /// <summary>16-bit mono PCM at the given volume percent: each note fades out so the cue ends without a click.</summary>
+    public static byte[] Wave(Cue cue, int volume = 100)
+    {
+        var peak = 8000 * Math.Clamp(volume, 0, 100) / 100.0;
+        var samples = Notes[cue].SelectMany(n => Enumerable.Range(0, RATE * n.Ms / 1000).Select(i => (short)(peak * Math.Sin(2 * Math.PI * n.Hz * i / RATE) * (1 - i * 1000.0 / (RATE * n.Ms))))).ToArray();
         using var stream = new MemoryStream();
         using var w = new BinaryWriter(stream);
         w.Write("RIFF".ToCharArray()); w.Write(36 + samples.Length * 2); w.Write("WAVEfmt ".ToCharArray());
@@ -47,11 +58,14 @@
         return stream.ToArray();
     }
 
-    /// <summary>Returns whether the cue was played; a new cue cuts the one still playing.</summary>
+    /// <summary>
+    /// Returns whether the cue was played, which it is not while sounds are off or the volume is 0;
+    /// a new cue cuts the one still playing.
+    /// </summary>
     public bool Play(Cue cue)
     {
-        if (!Enabled) return false;
-        try { Stop(); player.Stream = new MemoryStream(Wave(cue)); player.Play(); end.Interval = Notes[cue].Sum(n => n.Ms) + 200; end.Start(); }
+        if (!Enabled || Volume == 0) return false;
+        try { Stop(); player.Stream = new MemoryStream(Wave(cue, Volume)); player.Play(); end.Interval = Notes[cue].Sum(n => n.Ms) + 200; end.Start(); }
         catch { /* No sound device: the game goes on in silence. */ }
         return true;
     }
